The selection highlight of an interactable always spreads to every renderer under its topmost ancestor. That is fine for a standalone prop, but an interactable placed inside a grouping object (a room, a level container) lights up the whole group when selected. There is no way to limit it to the object itself or to point it at a specific part, either in the inspector or at runtime. Designers need to choose what gets outlined. Any change at runtime must not leave previously highlighted renderers stuck glowing. The current behaviour should remain the default.

Right now `Awake` calls `RegenerateMaterialList`, which walks `transform.parent` until it reaches a transform with no parent. It then collects every `Renderer` below that root into `renderers` and their shaders into `shaders`. `Update` eases `currentHighlight` toward `highlightTarget`. Every frame it writes the result into the `_OutlineWidthBooster2000` float of each collected renderer's material. The target is 1 between `OnSelectBegin` and `OnSelectEnd`, and 0 otherwise.

The problem is the unconditional climb to the topmost ancestor. Take an easel named Easel under Room under Level. Today the root becomes Level, so selecting the easel outlines every mesh in the level. The climb clearly exists so that a child interactable lights up its whole prop. It fails as soon as props are organised under shared containers, and nothing lets a scene author opt out.

I want two inspector settings. The first is an optional `highlightRoot` transform: when it is assigned, renderers are collected under it and nothing else is considered. The second is a `highlightTopmostAncestor` bool that defaults to true and only matters when no root is assigned. True keeps today's climb. False uses the interactable's own transform. In the Easel example, the default still gives Level, which is exactly today's result. With the bool turned off, the root is Easel and only the easel and its children get the outline. With `highlightRoot` set to some child such as the canvas mesh, only that part glows.

I considered simply replacing the climb with `transform`. That is tidier, but it silently changes every existing interactable in every scene. Some of them almost certainly rely on the parent being highlighted, so the default has to stay as it is. I also considered a max-depth integer for the climb. It is harder to reason about in the inspector than "this object / topmost ancestor / this specific transform", and the explicit transform covers any depth anyway.

The root choice goes into a protected `GetHighlightRoot` method, and `RegenerateMaterialList` just calls it. `RegenerateMaterialList` stays virtual with the same signature. The painting interactable overrides it, probably to build its own renderer list, and that override keeps working untouched. Subclasses that want to respect the new settings can call the helper. The existing comment about climbing moves with the loop into the helper, where it is still true.

For runtime use I am adding a public `SetHighlightRoot(Transform)`. It stores the new root and calls the virtual `RegenerateMaterialList`, so an overriding subclass still decides the final list. Passing null falls back to the bool-driven default. There is one subtlety. `Update` only writes to the renderers currently in the array. A renderer that drops out while highlighted would keep its last outline width forever. So before swapping, I keep the old array. Afterwards, I write 0 to every old renderer that is not in the new list and is not destroyed (Unity's `== null` check covers destroyed objects). Renderers in both lists are left alone. Newly included ones pick up `currentHighlight` on the very next `Update`, so the fade continues smoothly rather than restarting. `Contains` comes from `System.Linq`, which is already imported.

Because the shader property name is now written from two places, I am pulling it into a private const, `OutlineWidthProperty`, with the same string value. `Update` then writes exactly the same property as before. Nothing about the material interface changes for the shader.

Edge cases. If `SetHighlightRoot` is called before `Awake`, `renderers` is null. I return right after regenerating instead of iterating. If the assigned root has no renderers, the list is empty and the loop in `Update` simply does nothing. If the new root is the same as the old one, every old renderer is contained in the new list and nothing is reset. If a subclass override of `RegenerateMaterialList` ignores the root, the reset loop still compares against whatever list it produced, so it stays consistent.

The header comment currently says the highlight covers every renderer under the topmost ancestor. That becomes only the default, so I am rewording it to mention the assignable root and the local-only option. Callers see no other difference. `OnSelectBegin`, `OnSelectEnd`, `interactionPoint`, `GetInteractionRotation` and `IsInteractable` are untouched. The controller and the easel, bed, painting and register classes use these members exactly as before.

A test should pin down a few things. With default settings, an interactable nested two levels deep collects the renderers of the outermost parent. With `highlightTopmostAncestor` false, it collects only its own subtree. An assigned `highlightRoot` wins over both. After a selected object's highlight root is switched to a child, a sibling renderer outside that child ends up with an outline width of 0, while the child keeps easing toward 1.

@@ -1,7 +1,9 @@
 /*
  * Base component for objects agents can use. It gives the spot and facing an agent should take,
  * and a selection highlight that eases an outline-width shader value toward 1 while selected and 0
- * otherwise. The highlight covers every renderer under the object's topmost ancestor. Subclasses
+ * otherwise. By default the highlight covers every renderer under the object's topmost ancestor;
+ * a specific highlight root can be assigned instead, or the highlight limited to this object's own
+ * hierarchy. Subclasses
  * override OnAgentInteract to queue their own action states, and IsInteractable to decide when the
  * object can be used.
  */
@@ -28,6 +30,14 @@
     [SerializeField, Tooltip("Where the character should stand when interacting")]
     private Transform interactionTransform;
 
+    [SerializeField, Tooltip("Optional object whose renderers are highlighted when selected. Leave empty to use the default below")]
+    private Transform highlightRoot;
+
+    [SerializeField, Tooltip("When no highlight root is set, highlight everything under the topmost ancestor instead of only this object and its children")]
+    private bool highlightTopmostAncestor = true;
+
+    private const string OutlineWidthProperty = "_OutlineWidthBooster2000";
+
     protected Shader[] shaders;
     protected Renderer[] renderers;
     private float highlightTarget;
@@ -43,14 +53,27 @@
         RegenerateMaterialList();
     }
 
-    protected virtual void RegenerateMaterialList()
+    /// <summary>
+    /// The transform whose renderers receive the selection highlight: the assigned highlight root if
+    /// any, otherwise the topmost ancestor or this object depending on highlightTopmostAncestor.
+    /// </summary>
+    protected Transform GetHighlightRoot()
     {
+        if (highlightRoot != null)
+            return highlightRoot;
+        if (!highlightTopmostAncestor)
+            return transform;
         // Climbs to the topmost ancestor so the highlight covers the whole hierarchy this object
         // belongs to.
         Transform root = transform;
         while (root.parent != null)
             root = root.parent;
-        renderers = root.GetComponentsInChildren<Renderer>();
+        return root;
+    }
+
+    protected virtual void RegenerateMaterialList()
+    {
+        renderers = GetHighlightRoot().GetComponentsInChildren<Renderer>();
         shaders = new List<Renderer>(renderers).ConvertAll<Shader>(x => x.material.shader).ToArray();
     }
 
@@ -61,7 +84,7 @@
         currentHighlight = Mathf.Lerp(currentHighlight, highlightTarget, Time.deltaTime * 5f);
         for (int i = 0; i < renderers.Length; i++)
         {
-            renderers[i].material.SetFloat("_OutlineWidthBooster2000", currentHighlight);
+            renderers[i].material.SetFloat(OutlineWidthProperty, currentHighlight);
         }
     }
 
@@ -73,6 +96,24 @@
     public void OnSelectEnd()
     {
         highlightTarget = 0.0f;
+    }
+
+    /// <summary>
+    /// Changes which object is highlighted at runtime; null falls back to the default root. Renderers
+    /// that drop out of the highlight have their outline reset so they do not stay lit.
+    /// </summary>
+    public void SetHighlightRoot(Transform root)
+    {
+        Renderer[] previous = renderers;
+        highlightRoot = root;
+        RegenerateMaterialList();
+        if (previous == null)
+            return;
+        for (int i = 0; i < previous.Length; i++)
+        {
+            if (previous[i] != null && !renderers.Contains(previous[i]))
+                previous[i].material.SetFloat(OutlineWidthProperty, 0f);
+        }
     }
 
     public Quaternion GetInteractionRotation(Transform from)
